Settings persists only strings, booleans, enums and six small integer types. A derived settings class that declares a long, an unsigned long, a float, a double, a decimal or a DateTime property loses that value without any warning: Save writes nothing for it and Load leaves it as it was. These are common types for settings such as sizes, ratios, amounts and last-used timestamps. These types should be saved and loaded as well. The text must read back to the same value on any machine, whatever the user's regional format. Existing keys and the existing types must keep exactly their current stored form.

Save and Load each pick a branch by comparing the property type's FullName to a fixed set of strings. "System.String", "System.Boolean" and six integer names (Int16, Int32, Byte, UInt16, UInt32, SByte) have branches. Everything else goes to the default case, which only handles enums and otherwise does nothing. So a public long, ulong, float, double, decimal or DateTime property on a derived class is skipped with no error. Save writes no key for it and Load never touches it. The header comment even says so: properties of any other type are skipped. The gap is in the type list itself, not in a bug further down.

Int64 is the easiest case. The integer branch already converts through a long. In Save it calls Convert.ToInt64 and writes value.ToString(). In Load it calls long.Parse and then Convert.ChangeType to the property type. Every step works the same when the property type is Int64, so I only add "System.Int64" to the case list in both methods. The comment "Every listed integer type fits in a long" stays true. The Load comment about long.Parse throwing FormatException and ChangeType throwing OverflowException also stays true. With Int64 the OverflowException simply cannot happen, because long.Parse has already rejected anything out of range.

UInt64 cannot join that list. Convert.ToInt64 of a ulong above long.MaxValue throws OverflowException, so Save would fail on a legitimate value such as 18446744073709551615. It gets its own branch. Save reads the value with Convert.ToUInt64 and writes it with the invariant culture. Load parses it with ulong.Parse and the invariant culture and passes the ulong straight to the setter. No ChangeType is needed because the parsed type already matches. A negative number or one above ulong.MaxValue in the file throws OverflowException, and non-numeric text throws FormatException. That matches how the signed branch fails today.

Floating point and decimal values are where culture matters. value.ToString() on a machine that uses a comma as the decimal separator writes "0,1" for a double 0.1. The same file then fails or misreads on a machine that uses a point. The file is meant to survive a change of regional settings, so the new branches format with CultureInfo.InvariantCulture and parse with it too. For Single and Double I also use the "R" round-trip format. The default "G" format for a double keeps only 15 significant digits, so a value written and read back could differ in the last bit, and a settings file that slowly drifts every time it is saved is worse than no persistence. Single gets its own branch rather than sharing Double's. Widening a float to double and writing that with "R" would give 0.10000000149011612 for 0.1f, an ugly and misleading value to anyone reading the ini file. With its own branch, 0.1f is written as "0.1". Parsing uses NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding white space, so "1E+20" as written by "R" reads back.

Decimal is written with ToString(CultureInfo.InvariantCulture), which keeps the scale. For 1.50m the text is "1.50", and decimal.Parse with NumberStyles.Number and the invariant culture gives back 1.50 with the same scale, so two decimal places survive. Decimal never formats with an exponent, so NumberStyles.Number is enough. It also accepts a hand-edited "1,000.5" with grouping.

For DateTime I use the "o" round-trip pattern. new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc) is written as "2024-03-05T14:30:00.0000000Z". Reading it with DateTime.Parse, the invariant culture and DateTimeStyles.RoundtripKind gives back the same ticks and the same Kind. I use Parse rather than ParseExact so that a date someone typed by hand, such as "2024-03-05", still loads. It comes back with Kind Unspecified and midnight as the time.

I considered a single generic path through Convert.ToString(value, CultureInfo.InvariantCulture) and Convert.ChangeType. It would be shorter, but it does not round-trip doubles, and it would still need special handling for DateTime's Kind. I also considered TypeDescriptor converters. They would suddenly start persisting types like Point, Size or Color. FormSettings derives from this class and probably has properties whose current skipping it relies on, so widening to "anything with a converter" changes too much at once. Listing each new type by name, in the same style as the existing switch, keeps the behaviour predictable and easy to extend.

I leave Char out on purpose. The ini reading layer very probably trims surrounding white space, so a space or tab character would not survive a round trip. A type that sometimes loses its value is worse than one that is plainly unsupported. TimeSpan has no culture-independent parse overload I can rely on across the framework versions this code may target, so I leave it out too rather than introduce a culture dependency.

Load keeps its existing pattern in every new branch. It reads the current value through the getter, formats it exactly as Save would, and passes that text as the default to ReadString. When the key is missing, the text parses back to the current value, so the property keeps its value, as for the existing types. That only works because default formatting and stored formatting are identical. This is another reason each branch formats through the same expression in both Save and Load.

Nothing changes for keys that are already stored. Strings, booleans, enums and the original six integer types go through the same lines as before. The integer branch still uses long.Parse with the current culture. I leave that alone because plain digit strings are unaffected, and changing it could only alter how existing files are read. The new types were never written before, so there is no old stored form for them to break.

There is a visible behaviour change, and I call it out. Any existing derived class that already declares one of the new types now has that property saved and loaded. Text in the file that does not parse for one of these properties makes Load throw FormatException or OverflowException partway through. AfterLoad still runs in the finally block, as the comment there already says. The header comment has to list the new types and say how they are formatted. The Globalization namespace needs importing for CultureInfo, NumberStyles and DateTimeStyles.

Two examples show the difference. Take a SampleSettings with a double Ratio of 0.1 and a DateTime LastRun of 2024-03-05 14:30 UTC. Today Save writes neither key, and after Load both still hold whatever the constructor set. With the new branches, Save writes Ratio=0.1 and LastRun=2024-03-05T14:30:00.0000000Z. Load on a machine with a different regional format yields exactly 0.1 and the same UTC instant. A ulong of 18446744073709551615, which today is skipped, is written as those digits and read back unchanged.

Tests should round-trip each new type on a derived class. The cases are: long.MinValue and long.MaxValue; ulong.MaxValue; 0.1f and a double with all 17 significant digits; 1.50m with its scale checked; and DateTime values of each Kind. Load should also be checked under a comma-decimal culture such as de-DE. A missing key must leave each new property unchanged. A malformed value must throw and still run AfterLoad. Existing string, integer, bool and enum keys must produce the same text as before.

@@ -2,11 +2,14 @@
  * Stores a derived class's public instance properties in one section of an ini file, using
  * reflection. Save and Load each call a Before hook and then walk every public instance property.
  * Each property is handled by its type name: strings as they are, the six small integer types
- * through a long, and booleans and enums through their text. Properties of any other type are
- * skipped. The After hook runs in a finally block, so it runs even when a property read or write
- * throws. The section name is fixed at construction.
+ * and Int64 through a long, UInt64 through its own type, Single, Double, Decimal and DateTime
+ * through round-trip text in the invariant culture, and booleans and enums through their text.
+ * The invariant culture keeps the stored text independent of the user's regional settings.
+ * Properties of any other type are skipped. The After hook runs in a finally block, so it runs
+ * even when a property read or write throws. The section name is fixed at construction.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -119,6 +122,7 @@
 						case "System.UInt16":
 						case "System.UInt32":
 						case "System.SByte":
+						case "System.Int64":
 						{
 							// Every listed integer type fits in a long, so a Byte holding 200 is
 							// written as the text "200".
@@ -127,10 +131,51 @@
 							break;
 						}
 
+						case "System.UInt64":
+						{
+							// A UInt64 above long.MaxValue does not fit in a long, so it is written
+							// through its own type.
+							ulong value = Convert.ToUInt64(GetType().InvokeMember(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, null));
+							ini.WriteString(_SectionName, member.Name, value.ToString(CultureInfo.InvariantCulture));
+							break;
+						}
+
 						case "System.Boolean":
 						{
 							string value = GetType().InvokeMember(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, null).ToString();
 							ini.WriteString(_SectionName, member.Name, value);
+							break;
+						}
+
+						case "System.Single":
+						{
+							// Floating point values use the round-trip format and the invariant
+							// culture, so the text reads back to the same value on any machine.
+							float value = (float) GetType().InvokeMember(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, null);
+							ini.WriteString(_SectionName, member.Name, value.ToString("R", CultureInfo.InvariantCulture));
+							break;
+						}
+
+						case "System.Double":
+						{
+							double value = (double) GetType().InvokeMember(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, null);
+							ini.WriteString(_SectionName, member.Name, value.ToString("R", CultureInfo.InvariantCulture));
+							break;
+						}
+
+						case "System.Decimal":
+						{
+							// The invariant text keeps the scale, so 1.50 is written as "1.50".
+							decimal value = (decimal) GetType().InvokeMember(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, null);
+							ini.WriteString(_SectionName, member.Name, value.ToString(CultureInfo.InvariantCulture));
+							break;
+						}
+
+						case "System.DateTime":
+						{
+							// The round-trip pattern keeps the ticks and the Kind of the value.
+							DateTime value = (DateTime) GetType().InvokeMember(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, null);
+							ini.WriteString(_SectionName, member.Name, value.ToString("o", CultureInfo.InvariantCulture));
 							break;
 						}
 
@@ -188,6 +233,7 @@
 						case "System.UInt16":
 						case "System.UInt32":
 						case "System.SByte":
+						case "System.Int64":
 						{
 							long value = Convert.ToInt64(GetType().InvokeMember(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, null));
 							// long.Parse throws FormatException on non-numeric text. ChangeType
@@ -201,6 +247,18 @@
 							break;
 						}
 
+						case "System.UInt64":
+						{
+							ulong value = Convert.ToUInt64(GetType().InvokeMember(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, null));
+							// ulong.Parse throws FormatException on non-numeric text and
+							// OverflowException on negative numbers or numbers above ulong.MaxValue.
+							value = ulong.Parse(ini.ReadString(_SectionName, member.Name, value.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+
+							GetType().InvokeMember(member.Name, BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, new object[] { value });
+
+							break;
+						}
+
 						case "System.Boolean":
 						{
 							string value = GetType().InvokeMember(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, null).ToString();
@@ -210,6 +268,51 @@
 							bool newValue = (value.ToUpper() == Boolean.TrueString.ToUpper());
 
 							GetType().InvokeMember(member.Name, BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, new object[] { newValue });
+
+							break;
+						}
+
+						case "System.Single":
+						{
+							float value = (float) GetType().InvokeMember(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, null);
+							// The default is formatted exactly as Save writes it, so a missing key
+							// leaves the property unchanged. Text that is not a number in the
+							// invariant culture throws FormatException.
+							value = float.Parse(ini.ReadString(_SectionName, member.Name, value.ToString("R", CultureInfo.InvariantCulture)), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+							GetType().InvokeMember(member.Name, BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, new object[] { value });
+
+							break;
+						}
+
+						case "System.Double":
+						{
+							double value = (double) GetType().InvokeMember(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, null);
+							value = double.Parse(ini.ReadString(_SectionName, member.Name, value.ToString("R", CultureInfo.InvariantCulture)), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+							GetType().InvokeMember(member.Name, BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, new object[] { value });
+
+							break;
+						}
+
+						case "System.Decimal":
+						{
+							decimal value = (decimal) GetType().InvokeMember(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, null);
+							value = decimal.Parse(ini.ReadString(_SectionName, member.Name, value.ToString(CultureInfo.InvariantCulture)), NumberStyles.Number, CultureInfo.InvariantCulture);
+
+							GetType().InvokeMember(member.Name, BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, new object[] { value });
+
+							break;
+						}
+
+						case "System.DateTime":
+						{
+							DateTime value = (DateTime) GetType().InvokeMember(member.Name, BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, null);
+							// RoundtripKind restores the Kind written by the "o" pattern. A plain
+							// date typed by hand still loads, with Kind Unspecified.
+							value = DateTime.Parse(ini.ReadString(_SectionName, member.Name, value.ToString("o", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+							GetType().InvokeMember(member.Name, BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.Public, null, this, new object[] { value });
 
 							break;
 						}
